Adding picked products to a production order reports success even when some of the product guids match no product. Those products are dropped without a word, so an order can end up short of lines, or gain none, while the caller believes everything was stored. Such a request should be refused with an error that says a product does not exist, and no line should be added.

PostList walks through model.ProductionDic and, for each pair, looks the product up by its guid and inserts a ProductionProduct straight away if one is found. When the lookup gives null, the body of the if is skipped, the loop moves on, and the method still ends in Success(). The caller therefore cannot tell a fully stored selection from a partly stored one. The comment in the loop admits the skipping, but a production order that silently lacks a planned product is a wrong plan, and the person who picked the products is the one who needs to know.

Take a selection with a known guid A at 5 and an unknown guid B at 3. Today A gets a line with PlanQuantity 5, B disappears, and the answer is success. With only B in the selection, nothing is inserted and the answer is still success. After the change both requests return the NotFound code with the message 商品信息不存在, and neither stores a line. A selection of A at 5 and another known product C at 2 gives the same two lines as before, inserted in the order in which the dictionary yields them.

Simply returning an error from the existing loop is not enough. Lookup and insert alternate there, so with A ahead of B the line for A would already be stored when B fails, and a corrected retry would add A a second time, because existing lines are not checked. I therefore separate the two steps: the first pass resolves every product and builds the lines in a list, and only a complete list reaches the inserts. Answering success with a list of skipped guids is another option, but it changes the shape of the response and leaves a half-filled order to repair.

The error uses ResponseCode.NotFound, since the opening comment says that all errors, validation ones included, go out with that code. That comment also has to state the new all-or-nothing rule, and the remark about skipped guids has to go. The remark about second lines for products already on the order remains true, so I keep it next to the inserts. This does not make the inserts a transaction: if InsertAsync itself throws halfway, the earlier lines probably stay, exactly as they can now. A client that relied on stale guids being ignored will now see an error, which is the intended difference.

A test should send one known and one unknown guid, with the known one first, and check that the result is the NotFound error and that InsertAsync is never called; that ordering is what catches an early insert. A second case with only an unknown guid should give the same error. A third with two known products should check two inserts carrying the right ProductionId, ProductId and PlanQuantity, followed by success.

@@ -2,9 +2,10 @@
  * Endpoints manage the product lines of a production order, where each line links an order to a
  * product with a planned quantity. Get, Post and Delete work on one existing line. GetList pages
  * through the product catalogue so products can be picked, and PostList adds the picked products
- * as new lines. Every endpoint except Delete first resolves the production order from its guid and
- * returns NotFound when it is missing. Post and Delete refuse to touch a line whose order is
- * completed, and all errors, including validation ones, are sent with the NotFound code.
+ * as new lines, or stores none of them when one cannot be found. Every endpoint except Delete
+ * first resolves the production order from its guid and returns NotFound when it is missing. Post
+ * and Delete refuse to touch a line whose order is completed, and all errors, including validation
+ * ones, are sent with the NotFound code.
  */
 using Ellevik.Api.Framework.Controllers;
 using Ellevik.Api.Framework.Extensions;
@@ -181,21 +182,29 @@
                 }
             }
 
+            // Every picked product is looked up before any insert, so one guid that matches no
+            // product refuses the whole request and nothing is stored.
+            var productionProducts = new List<ProductionProduct>();
             foreach (KeyValuePair<string, decimal> pair in model.ProductionDic)
             {
-                // Guids that match no product are skipped without error. A product that is already
-                // on the order gets a second line, because existing lines are not checked.
                 var product = await _productService.GetProductByGuidAsync(pair.Key.ToGuid());
-                if (product != null)
-                {
-                    var productProduct = new ProductionProduct
-                    {
-                        ProductionId = production.Id,
-                        ProductId = product.Id,
-                        PlanQuantity = pair.Value
-                    };
-                    await _productionProductService.InsertAsync(productProduct);
+                if (product == null)
+                {
+                    return Error(ResponseCode.NotFound, "商品信息不存在");
                 }
+                productionProducts.Add(new ProductionProduct
+                {
+                    ProductionId = production.Id,
+                    ProductId = product.Id,
+                    PlanQuantity = pair.Value
+                });
+            }
+
+            // A product that is already on the order gets a second line, because existing lines
+            // are not checked.
+            foreach (var productionProduct in productionProducts)
+            {
+                await _productionProductService.InsertAsync(productionProduct);
             }
 
             return Success();
